A downed entity does not keep track of whether it has actually gone down. If a revive arrives before the delayed downed setup has run, the entity plays the get-up animation from standing. If another state covers the downed one and then ends, nothing makes sure the entity is still held down, so it may walk around while downed. We want an early revive to hand back control without the get-up animation and without the entity dropping afterwards. A resumed downed entity should be immobile and downed again, without replaying its fall. Normal downs and revives, and what is sent over the network, must stay as they are.

The state goes down in two steps. The constructor turns locomotion off at once and sets m_Delay to 2. Update then counts that down, and only when it reaches 0 does it enable root motion, fire the m_APDowned trigger, set m_APisDowned and refresh the Health callbacks. For two Update calls the entity is therefore immobile but not yet lying down, and nothing outside the countdown takes that interval into account.

DoPop is where this first shows. It asks one question, whether m_Revived is set, and if so it clears m_APisDowned, fires m_APRevive, enables locomotion and clears m_IgnoreInput. It assumes that a revived entity was on the ground. That holds for a revive that comes seconds later, but not for one that arrives while the countdown is still running.

Take a revive handled after a single Update call. m_Delay has gone from 2 to 1 and no downed animation has been requested. Under the present lines DoPop still fires m_APRevive, so a standing entity is told to get up. SetAnimTrigger probably ends in a Unity animator trigger, and such a trigger stays set until a transition consumes it. If no transition leaves the standing pose on it, it could wait there and cut short the next time the entity goes down.

There is a second side to the same window. HandleMessage sets m_Revived and calls ForceStop(false), but whether that ends the state on the spot or at the next pass of the stack still has to be checked. If it is the latter, one more Update could lower m_Delay from 1 to 0 and run the downed setup on an entity that is already revived. Update looks only at m_Delay, so nothing in it prevents this. The same holds when UseExitInfo takes over a revive into an instance whose countdown is still running.

The other gap is OnResume, which returns true and does nothing else. Locomotion is turned off once, in the constructor, and the pose is set once, in Update. If another state covers this one and enables locomotion as it leaves, the downed state comes back on top with a mobile entity. This is not far-fetched, because this very class enables locomotion in its own DoPop, and other movement states probably do likewise.

Both problems come from the same missing fact: the state does not remember whether its setup has run. I could read it off m_Delay, since 0 means the countdown has finished, but that ties DoPop and OnResume to the details of a counter. A separate boolean, m_DownedApplied, set where the setup runs, says it directly. I keep it apart from m_Revived because the two are independent: an entity can be revived with or without having gone down, and DoPop has to tell those cases apart.

I also considered dropping the delay and doing the setup in the constructor, which would remove the window altogether. I decide against it. The delay probably lets whatever state came before finish its own exit before root motion and the animation are touched, and removing it would change the timing of every ordinary down to solve a rare case. Keeping m_Delay at 2 means the normal sequence still runs on the second Update call, with the same calls in the same order.

The work falls into three private helpers named after what they do to the entity. ApplyDowned holds the five statements that stand in Update today and records that they ran. HoldDowned restores the condition after an interruption. ReleaseDowned carries the animation, locomotion and input part of DoPop. Leaving all this inline would put the m_DownedApplied checks inside already nested blocks, and the relation between going down, staying down and getting up would be harder to follow.

In ReleaseDowned only the m_APRevive trigger depends on m_DownedApplied. Clearing m_APisDowned stays unconditional, because writing false to a value that is already false should do no harm, and it keeps any revived entity from being left with the downed value set. Locomotion and input come back in both cases, since the constructor disables locomotion regardless of how far the countdown gets. With the earlier example, m_Delay at 1 and a revive, the new lines clear the value, skip the trigger, enable locomotion and set m_IgnoreInput to false.

HoldDowned turns locomotion off every time, and sets root motion and m_APisDowned again only if the setup has already run. Suppose m_Delay is 0 and a covering state ends with locomotion enabled. Today OnResume leaves it enabled; with the change it is disabled again and the downed value is true. If the cover arrived while m_Delay was still 1, only locomotion is turned off, and the next Update performs the full setup as usual. I leave m_APDowned out on purpose, because firing it on each resume would make the entity fall again. Whether the animator returns to the lying pose from the boolean alone is worth checking in the controller.

A resume after a revive must not pin the entity again, so OnResume restores nothing when m_Revived is set. It keeps returning true in every case, so whatever the stack reads from that result is unaffected. The Health callbacks are not refreshed on resume either, since being covered for a while does not by itself change whether the entity is downed, and I see no reason in these lines to call UpdateCallbackStatus more than once per down.

The network side needs care. The server pushes a StateDowned, and a client that is not a server builds its own in the RPC, so each instance runs its own countdown. That is why m_DownedApplied stays local and does not go into the exit info: m_ExtraBool keeps carrying m_Revived and nothing else, and the receiving instance decides on the get-up animation from its own setup. The consequence is that a client whose countdown has not finished may skip the animation while the server plays it. That seems right to me, since that client's copy has not asked for the fall.

The comments need to follow. The header says that DoPop plays the revive animation without any condition, which stops being true, and the constructor comment describes the countdown without the case where a revive cancels it. I also note beside the exit info why the new field is left out, since someone may otherwise be tempted to add it there and change what travels between instances.

Tests should pin down the revive at each point of the countdown: after zero and one Update calls there is no m_APRevive and no later downed setup, and after two calls the trigger fires once. In each of these, locomotion ends enabled and m_IgnoreInput ends false. For resuming, a covering state that enables locomotion should leave it disabled once the downed state is back, with m_APDowned still fired only once. Finally, a pop without a revive should leave locomotion off and m_APisDowned untouched, as DoPop does now.

@@ -1,10 +1,16 @@
 /*
  * Keeps a downed AI entity on the ground until a revive message arrives. The constructor turns
  * locomotion off, and two Update calls later the state enables root motion, plays the downed
- * animation and refreshes the Health callbacks. ACTION_REVIVED sets m_Revived and ends the state.
- * DoPop then plays the revive animation and gives back locomotion and input. m_Revived also
- * travels through ExtraExitInfo, and on a server the state is mirrored by RPC: -1 on creation, the
- * current revive amount on recreation.
+ * animation and refreshes the Health callbacks. m_DownedApplied records that this setup has run.
+ * ACTION_REVIVED sets m_Revived and ends the state. DoPop then gives back locomotion and input, and
+ * plays the revive animation only if the downed setup had run. A revive that arrives earlier
+ * cancels the pending setup.
+ *
+ * When a state that covered this one ends, OnResume puts the downed condition back, because the
+ * other state may have turned locomotion on or changed the animation values in the meantime.
+ *
+ * m_Revived also travels through ExtraExitInfo, and on a server the state is mirrored by RPC: -1 on
+ * creation, the current revive amount on recreation. m_DownedApplied stays local to each instance.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -21,7 +27,7 @@
 		this.Log(" Create StateDowned state");
 		this.m_Layer = StateLayer.MOVEMENT;
 		// With a delay of 2, the first Update lowers it to 1 and the second lowers it to 0, which
-		// applies the downed setup. Later calls do nothing.
+		// applies the downed setup. Later calls do nothing, and neither does any call after a revive.
 		this.m_Delay = 2;
 		this.m_AIEntity.m_Locomotion.SetEnabled(false);
 	}
@@ -51,6 +57,8 @@
 		{
 			this.Log("StateDowned::HandleMessage::ACTION_REVIVED");
 		}
+		// Set before ForceStop, so that DoPop sees the revive and an Update in between does not put
+		// the entity on the ground.
 		this.m_Revived = true;
 		this.ForceStop(false);
 		return true;
@@ -60,7 +68,8 @@
 	{
 		ExtraExitInfo result = default(ExtraExitInfo);
 		// The revived flag is packed into m_ExtraBool; UseExitInfo reads it back into another
-		// StateDowned.
+		// StateDowned. m_DownedApplied is left out on purpose: the receiving instance has its own
+		// countdown and goes by its own setup.
 		result.m_ExtraBool = this.m_Revived;
 		if (DebugOptions.ms_DebugEnabled)
 		{
@@ -71,6 +80,7 @@
 
 	public override void UseExitInfo(ExtraExitInfo _exitInfo)
 	{
+		// A revive taken over here also cancels a setup that is still pending in this instance.
 		this.m_Revived = _exitInfo.m_ExtraBool;
 		if (DebugOptions.ms_DebugEnabled)
 		{
@@ -94,10 +104,7 @@
 		if (this.m_Revived)
 		{
 			UnityEngine.Debug.Log(this.m_Owner.name + "Downed:DoPop  m_APisDowned false");
-			this.m_AIEntity.SetAnimValue(AIEntity.m_APisDowned, false, false);
-			this.m_AIEntity.SetAnimTrigger(AIEntity.m_APRevive, false);
-			this.m_AIEntity.m_Locomotion.SetEnabled(true);
-			this.m_AIEntity.m_IgnoreInput = false;
+			this.ReleaseDowned();
 			if (DebugOptions.ms_DebugEnabled)
 			{
 				this.Log("StateDowned DoPop:Clear ignoreinput");
@@ -111,27 +118,69 @@
 
 	public override bool OnResume(State _state)
 	{
+		// The state that covered this one may have turned locomotion on when it ended, as DoPop does
+		// here. After a revive there is nothing to restore.
+		if (!this.m_Revived)
+		{
+			this.HoldDowned();
+		}
 		return true;
 	}
 
 	public override bool Update()
 	{
-		if (this.m_Delay > 0)
+		// A revived entity must not go down any more, even if the countdown has not finished.
+		if (!this.m_Revived && this.m_Delay > 0)
 		{
 			this.m_Delay--;
 			if (this.m_Delay == 0)
 			{
-				this.m_AIEntity.SetRootMotion(true, false);
-				this.m_AIEntity.SetAnimTrigger(AIEntity.m_APDowned, false);
-				this.m_AIEntity.SetAnimValue(AIEntity.m_APisDowned, true, false);
-				Health component = this.m_AIEntity.GetComponent<Health>();
-				component.UpdateCallbackStatus();
+				this.ApplyDowned();
 			}
 		}
 		return true;
 	}
 
+	// Puts the entity on the ground. Runs once, when the countdown in Update reaches 0.
+	private void ApplyDowned()
+	{
+		this.m_DownedApplied = true;
+		this.m_AIEntity.SetRootMotion(true, false);
+		this.m_AIEntity.SetAnimTrigger(AIEntity.m_APDowned, false);
+		this.m_AIEntity.SetAnimValue(AIEntity.m_APisDowned, true, false);
+		Health component = this.m_AIEntity.GetComponent<Health>();
+		component.UpdateCallbackStatus();
+	}
+
+	// Restores the downed condition after an interruption. The downed trigger is not fired again,
+	// because that would replay the fall. If the setup has not run yet, Update still does it.
+	private void HoldDowned()
+	{
+		this.m_AIEntity.m_Locomotion.SetEnabled(false);
+		if (this.m_DownedApplied)
+		{
+			this.m_AIEntity.SetRootMotion(true, false);
+			this.m_AIEntity.SetAnimValue(AIEntity.m_APisDowned, true, false);
+		}
+	}
+
+	// Gives control back after a revive. The revive animation starts from the ground, so it is
+	// skipped for an entity that never got there.
+	private void ReleaseDowned()
+	{
+		this.m_AIEntity.SetAnimValue(AIEntity.m_APisDowned, false, false);
+		if (this.m_DownedApplied)
+		{
+			this.m_AIEntity.SetAnimTrigger(AIEntity.m_APRevive, false);
+			this.m_DownedApplied = false;
+		}
+		this.m_AIEntity.m_Locomotion.SetEnabled(true);
+		this.m_AIEntity.m_IgnoreInput = false;
+	}
+
 	private int m_Delay;
+
+	private bool m_DownedApplied;
 
 	private bool m_Revived;
 }
